Every HTML report exported under a given profile carries the same title, so several saved reports are hard to tell apart. Let callers set an optional ReportTitle that appears literally, with surrounding whitespace trimmed. When it is unset or blank, the title should stay as today.

The title marker is always filled with Profile.CurrentProfileDisplayName, and nothing on the exporter influences it. Two exports made under one profile, say before and after a tuning session, therefore differ in their header only by the date. The title is the natural thing for a person to choose, and the substitution is already there; only its value is fixed.

I make ReportTitle a settable property and leave the constructor as it is. The export model creates its own private ExportToHtml class, not this one, with a stream, the reports and the sessions and calls Execute straight away, so that call keeps compiling and keeps today's title. A fourth constructor argument would also work, but a property reads better for something most callers leave alone. I leave the report-name marker on the profile name, since it identifies the profile and is not the text a user wants to pick.

The chosen title is free text going into an HTML template, so it has to be encoded to show as typed. With ReportTitle set to "Orders & Stock <v2>", the present lines have no way to use it and write the profile's display name; the new ones write "Orders &amp; Stock &lt;v2&gt;", which a browser shows as typed. There is also an ordering catch: the date, root URL and JSON replacements run after the title. A title of "Run {{report-date}}" would have its marker filled in by the next call. Escaping the opening brace as &#123; prevents that, and I prefer it to moving the title to the end of the chain, because then a title marker inside the report JSON would start being replaced.

A null, empty or whitespace-only title returns the display name exactly as it is passed now, without encoding, so existing output does not shift. Tests should pin down that fallback, the trimming, the encoded example and the title containing a marker. I still have to check where the template puts the title; it is probably in the page title and a heading, where character references are decoded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using Caliburn.Micro;
@@ -31,6 +32,22 @@
             this.fileStream = fileStream;
             this.reports = reports;
             this.sessions = sessions;
+        }
+
+        // Optional plain-text title for the exported report. When it is unset or blank, the
+        // display name of the current profile is used.
+        public string ReportTitle { get; set; }
+
+        private string GetReportTitle()
+        {
+            if (string.IsNullOrWhiteSpace(ReportTitle))
+            {
+                return Profile.CurrentProfileDisplayName;
+            }
+
+            // The title is placed into HTML, so it is encoded to show as typed. The opening brace is
+            // escaped too, so a title that spells out a marker is not filled in by later replacements.
+            return WebUtility.HtmlEncode(ReportTitle.Trim()).Replace("{", "&#123;");
         }
 
         public void Execute(CoroutineExecutionContext context)
@@ -66,7 +83,7 @@
             string content = template
                 .Replace("/*{{report-css}}*/", GetExportCss())
                 .Replace("{{report-name}}", Profile.CurrentProfile)
-                .Replace("{{report-title}}", Profile.CurrentProfileDisplayName)
+                .Replace("{{report-title}}", GetReportTitle())
                 .Replace("{{report-date}}", DateTime.Now.ToString())
                 .Replace("{{report-root-url}}", Profile.Current.HomeUrl)
                 .Replace("{{reports-as-json}}", jsonReports.ToString());
